In the designer, the dashed border that marks the edges of a container depends only on what that container's designer class decides, and by default it is not painted. A developer working with an empty, borderless panel cannot ask to see its edges, nor hide the border where a designer insists on drawing it. Offer a choice in the container's smart tag, labelled "Border", with the values Automatic, Always and Never. Automatic is the starting value and must behave as today. The choice is only a viewing aid: it lasts while the designer is open and is not saved with the form.

The border is decided in one place. OnPaintAdornments asks ShouldDrawBorder, and if the answer is true it calls DrawBorder with the graphics of the paint event. ShouldDrawBorder is a protected virtual method whose body here returns false, so a container gets a border only when a derived designer overrides that method. Whoever writes the designer class has a say; whoever lays out the form has none.

That hurts in both directions. A container whose designer keeps the default shows no outline, and if its background matches the parent's it is hard to see where it ends. A container whose designer answers true always shows the dashes, even when the developer wants an undisturbed look at the layout. Neither is a painting fault: the drawing code is already there, and what is missing is a way for the user to influence the question asked before it.

A plain on/off switch would be the smallest answer, but it fits the existing extension point badly. An override of ShouldDrawBorder may well depend on the state of the control, for instance on whether the control already has a border of its own. Once a user flips a boolean, that logic is out of play and there is no way back to it. So I want three values: Automatic, which leaves the decision to the class, and Always and Never, which settle it for this container.

I keep ShouldDrawBorder exactly as it is, with its signature and its false result, because derived designers probably override it. The user's choice sits above it in a small private method, IsBorderVisible, which returns true for Always, false for Never, and otherwise returns whatever ShouldDrawBorder says. Folding the choice into the body of ShouldDrawBorder would be shorter but wrong: an override that does not call the base would ignore the user completely, and those are the very designers for which Never is useful.

Take a container whose designer does not override anything. Under the present lines ShouldDrawBorder gives false and DrawBorder is never reached, whatever the developer would like. With the choice at Automatic the new method falls through to the same call, gets the same false, and nothing is painted. With Always it returns true without consulting ShouldDrawBorder, and OnPaintAdornments calls DrawBorder before passing the event on to the base class, in the same order as now.

Now take a designer whose override returns true. Today the border is painted on each pass through OnPaintAdornments. Automatic keeps that, since the override is still asked each time and may change its answer between paints. Never returns false and DrawBorder is skipped, while base.OnPaintAdornments still runs, so the other adornments do not suffer from the border being off.

For the place to offer this, the smart tag is the natural one. ActionLists already builds a collection once and puts a ControlDesigner.AutoActionList in it, so a second list in the same collection is a small step. I append it after the existing one, so the present entry keeps its index and its place at the top of the panel. A derived designer that replaces ActionLists without calling the base will not show the choice; it then stays at Automatic, which is today's behaviour.

The alternative is a design-time property injected into the property grid. I decide against it because such a property takes part in component change notification and, unless it is carefully hidden, in serialization, so a viewing preference could mark a form as modified or leave a trace in its saved files. An action list is a plain object that belongs to the designer rather than to the component. Setting a property on it only reaches a field of the designer, and nothing is written to the control being designed.

The price is that the choice lives as long as the designer instance. Closing and reopening the form starts again at Automatic, and so does a container that gets a new designer, for example after being deleted and restored. I accept that for a viewing aid. Persisting it would mean deciding on a stored form, which is a larger question than this feature needs to raise.

The new list is a private nested class that takes the designer and hands its Component to the DesignerActionList constructor, the same component the existing list receives. Its public Border property reads and writes the designer's DesignBorder. The property has to be public because the panel resolves the item by member name through the type's property descriptors; the name passed to DesignerActionPropertyItem and the property name therefore have to stay in step. Since the property's type is an enum, the standard converter supplies the three names as choices without a custom editor.

Changing the value has to be visible at once. The border only appears during a paint, so storing the mode alone would leave the old picture on screen until something else caused a repaint. The DesignBorder setter therefore invalidates the control after a real change. It goes through base.Control typed as the Windows Forms Control and checks it for null before use. Selecting the value that is already active returns early and causes no repaint.

Two details keep the default safe. The field starts at Automatic, which is also the zero value of the enum, so a fresh designer behaves as it does now. And the switch in IsBorderVisible sends everything except Always and Never to ShouldDrawBorder, so no value can leave the question unanswered. The choice does not look at the locked state either: locking is about changing the control, and showing an outline changes nothing on it.

One comment needs attention too. The summary on ShouldDrawBorder says it returns true if the border should be painted, which is no longer the whole story once a user can overrule it. It should say that the method gives the designer's own answer, used while the choice is Automatic. Any derived designer that overrides OnPaintAdornments and calls ShouldDrawBorder itself would bypass the choice; that still has to be checked in the sibling designers, though the base method is the obvious place for the call.

A test should use two small derived designers, one that leaves ShouldDrawBorder alone and one that returns true, each with a DrawBorder override that counts its calls. For each of the three values a paint should give counts of 0, 1, 0 for the first in the order Automatic, Always, Never, and 1, 1, 0 for the second. It should also check that going back to Automatic restores the class's answer, that the AutoActionList is still the first entry in ActionLists, and that reading ActionLists twice does not yield a second Border item.

@@ -18,6 +18,8 @@
         private bool wantsWndProc;
         private DesignerActionListCollection actionLists;
         private PropertyDescriptor lockedProperty;
+        private DesignBorderMode designBorder = DesignBorderMode.Automatic;
+
         public override void Initialize(System.ComponentModel.IComponent component)
         {
             base.Initialize(component);
@@ -106,7 +108,8 @@
 
         protected override void OnPaintAdornments(PaintEventArgs pe)
         {
-            if (this.ShouldDrawBorder())
+            // The choice made in the smart tag comes before the answer of the designer class.
+            if (this.IsBorderVisible())
             {
                 DrawBorder(pe.Graphics);
             }
@@ -151,11 +154,53 @@
         }
 
         /// <summary>
-        /// Returns true if the designer border should be painted.
+        /// Returns true if this designer wants its border painted. The answer is used as long as
+        /// the border choice in the smart tag is Automatic; Always and Never overrule it.
         /// </summary>
         protected virtual bool ShouldDrawBorder()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Returns or sets when the designer border is painted around this container.
+        /// The value belongs to the designer only and is never saved with the component.
+        /// </summary>
+        private DesignBorderMode DesignBorder
+        {
+            get { return this.designBorder; }
+            set
+            {
+                if (this.designBorder == value)
+                    return;
+
+                this.designBorder = value;
+
+                // The border is part of the adornments, it shows or goes away with the next paint.
+                Control control = base.Control;
+                if (control != null)
+                {
+                    control.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combines the choice of the user with the answer of the designer class.
+        /// </summary>
+        private bool IsBorderVisible()
+        {
+            switch (this.designBorder)
+            {
+                case DesignBorderMode.Always:
+                    return true;
+
+                case DesignBorderMode.Never:
+                    return false;
+
+                default:
+                    return this.ShouldDrawBorder();
+            }
         }
 
         public override DesignerActionListCollection ActionLists
@@ -166,6 +211,7 @@
                 {
                     this.actionLists = new DesignerActionListCollection();
                     this.actionLists.Add(new ControlDesigner.AutoActionList(this.Component));
+                    this.actionLists.Add(new DesignBorderActionList(this));
                 }
 
                 return this.actionLists;
@@ -203,5 +249,59 @@
                 return (lockedProperty != null && (bool)lockedProperty.GetValue(this.Component));
             }
         }
+
+        /// <summary>
+        /// Determines when the designer border is painted.
+        /// </summary>
+        private enum DesignBorderMode
+        {
+            /// <summary>
+            /// The designer class decides through ShouldDrawBorder.
+            /// </summary>
+            Automatic,
+
+            /// <summary>
+            /// The border is always painted.
+            /// </summary>
+            Always,
+
+            /// <summary>
+            /// The border is never painted.
+            /// </summary>
+            Never
+        }
+
+        /// <summary>
+        /// Smart tag section that lets the user choose when the designer border is painted.
+        /// </summary>
+        private class DesignBorderActionList : DesignerActionList
+        {
+            private ParentControlDesigner designer;
+
+            public DesignBorderActionList(ParentControlDesigner designer)
+                : base(designer.Component)
+            {
+                this.designer = designer;
+            }
+
+            /// <summary>
+            /// Bound by name to the item created in GetSortedActionItems.
+            /// </summary>
+            public DesignBorderMode Border
+            {
+                get { return this.designer.DesignBorder; }
+                set { this.designer.DesignBorder = value; }
+            }
+
+            public override DesignerActionItemCollection GetSortedActionItems()
+            {
+                DesignerActionItemCollection items = new DesignerActionItemCollection();
+                items.Add(new DesignerActionHeaderItem("Designer"));
+                items.Add(new DesignerActionPropertyItem("Border", "Border", "Designer",
+                        "Shows or hides the dashed border around this container in the designer."));
+
+                return items;
+            }
+        }
     }
 }
